Several runs of neighbouring rows in the category table, such as the AT_DUCT_ and AT_VALVE_ classes, are meant to share the same three flags. Today every row spells out its own flags and its own number, so one mistyped flag or ID in the middle of a run is easy to make and hard to spot. Each of the five commented runs should state its flags once, and its numbering should follow from the rows' place in the table. The table that callers read must stay exactly the same: same classes, IDs, flags and order.

The table is written as one Add call per category, and each call sets PXFC_ID, PXFC_CLASS and the three flags by hand. For a row that stands alone that is fine. For the runs it is not, because the comments above them already describe a rule that the code does not express. The comment over the valves says that all eleven rows set PXFC_ISEL and PXFC_ISRB and leave PXFC_ISRES false, and then eleven lines each repeat those three values independently.

The trouble is that the rule and the rows can drift apart without anything complaining. If someone types false for PXFC_ISRB on AT_VALVE_GATE, the file still compiles, the comment still reads as true, and the wrong value sits in the middle of a block of almost identical long lines. The IDs have the same weakness: they are typed one after another, and a repeated or skipped number inside a run is just as quiet. Five runs carry a comment of this kind, covering 27 rows, which makes 81 flag values typed by hand where 15 are enough.

So I want a run to be one statement: the class texts in order, followed by the flags that hold for all of them. A small private method, AddRun, takes the target list, an array of class texts and the three booleans, and adds one row per text. It returns nothing and keeps nothing, so it fits a class that only fills the list it is handed. Being private, it gives other code no new entry point to lean on.

For the numbers I considered passing the first ID of each run and counting up from there. That keeps a hand-typed number per run, and it can disagree with the position just as the literals can. Using the list's Count plus one instead ties the ID to the place where the row lands. This does rest on the list being empty when the table starts. The present literals only match positions under the same condition, and the list is probably cleared at the start of Read, but that is worth confirming before relying on it.

Two examples show that the values hold. AT_DUCT_LR_90 is written today with PXFC_ID 9 and all flags false. With AddRun it is the fifth text of the duct run; the four rows before the run and the four ducts ahead of it are already in the list, so Count is 8 and the ID comes out as 9, again with all flags false. AT_VALVE_GATE is written today with ID 49, PXFC_ISEL true, PXFC_ISRES false and PXFC_ISRB true. It is the seventh valve, 48 rows precede it, and it gets 49 with the same three flags. The order of evaluation matters here: the object initializer runs before Add does, so Count still excludes the row being built.

I keep the full class texts rather than passing a prefix such as AT_VALVE_ and only the endings. A prefix would be shorter, but it would break a plain text search for AT_VALVE_CNTL_GLOBE, and it would not work for the run at IDs 31 to 33, where AT_SPACER_BLIND, AT_SPEC_BLIND_OPEN and AT_SSTRAIN share flags but no useful common beginning. That is also why the method speaks of a run and not of a family. What joins these rows is that they are adjacent and carry equal flags.

Three bare booleans in a call would be worse to read than what stands there now, since nobody remembers which position is which. I therefore put the array before the flags and name the flags at every call, as in isel: true, isres: false, isrb: true. With the named arguments at the end, this is ordinary syntax even for an older language version, whereas a params array after named arguments would not be. The parameter names follow the column names closely enough that the mapping needs no explanation.

The single rows between the runs stay as literal Add calls. Wrapping a lone row such as AT_WAFER_BOLT in a one-element array gains nothing, and its flags are not part of any shared rule. The limit of this choice is that numbering is only automatic inside a run. A twelfth valve added at the end of its run would get ID 54, which AT_WAFER_BOLT already has as a literal, so the rows that follow would still need attention, as they do today. The existing comments stay correct, because the ID ranges and flag descriptions they give do not change.

On types, PXFC_ID now receives an int expression where it used to receive a constant. A constant can be narrowed silently to a smaller integer type, while an expression cannot. The property is probably a plain int, but its declaration should be checked; if it were narrower, the compiler would refuse the assignment, so it could not go wrong unnoticed.

A test should pin down the whole result, since the point is that callers notice nothing. It should fill a list and compare all 55 rows against the expected ID, class text and three flags, in order, with special care at the seams: AT_CROSS at 4 followed by AT_DUCT_BALL_VALVE at 5, AT_DUCT_TEE_RED at 12 followed by AT_ELBOW_3R_90 at 13, and AT_VALVE_YGLOBE at 53 followed by AT_WAFER_BOLT at 54. It should also check that the two AT_SUPPORT_ rows keep PXFC_ISRES true with the other flags false, because theirs is the one run where swapped arguments would look most like the rest. Filling the same list twice should give the same 55 rows again, which would also settle the question of the empty start.

@@ -29,23 +29,18 @@
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 3,  PXFC_CLASS = "AT_COUPLING",                 PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 4,  PXFC_CLASS = "AT_CROSS",                    PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             // The eight AT_DUCT_ rows, IDs 5 to 12, all have all three flags false.
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 5,  PXFC_CLASS = "AT_DUCT_BALL_VALVE",          PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 6,  PXFC_CLASS = "AT_DUCT_BLFLANGE",            PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 7,  PXFC_CLASS = "AT_DUCT_CHECK_VALVE",         PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 8,  PXFC_CLASS = "AT_DUCT_EREDUCER",            PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 9,  PXFC_CLASS = "AT_DUCT_LR_90",               PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 10, PXFC_CLASS = "AT_DUCT_PLUG_VALVE",          PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 11, PXFC_CLASS = "AT_DUCT_TEE",                 PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 12, PXFC_CLASS = "AT_DUCT_TEE_RED",             PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
+            AddRun(pXF_CATES_TBL, new[] {
+                "AT_DUCT_BALL_VALVE", "AT_DUCT_BLFLANGE", "AT_DUCT_CHECK_VALVE", "AT_DUCT_EREDUCER",
+                "AT_DUCT_LR_90", "AT_DUCT_PLUG_VALVE", "AT_DUCT_TEE", "AT_DUCT_TEE_RED"
+            }, isel: false, isres: false, isrb: false);
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 13, PXFC_CLASS = "AT_ELBOW_3R_90",              PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 14, PXFC_CLASS = "AT_ELBOW_LR_45",              PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 15, PXFC_CLASS = "AT_ELBOW_LR_90",              PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 16, PXFC_CLASS = "AT_EXPJOINT",                 PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             // The flange rows, IDs 17 to 19, set both PXFC_ISEL and PXFC_ISRB. Every PXFC_ISRB row
             // in the table also has PXFC_ISEL set, 18 rows in all.
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 17, PXFC_CLASS = "AT_FLANGE_BLD",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 18, PXFC_CLASS = "AT_FLANGE_SW",                PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 19, PXFC_CLASS = "AT_FLANGE_WNK",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
+            AddRun(pXF_CATES_TBL, new[] { "AT_FLANGE_BLD", "AT_FLANGE_SW", "AT_FLANGE_WNK" },
+                isel: true, isres: false, isrb: true);
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 20, PXFC_CLASS = "AT_GASKET",                   PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 21, PXFC_CLASS = "AT_MJ_TEE_RED",               PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
             // AT_MTUBE is flagged like the flanges and valves, with both PXFC_ISEL and PXFC_ISRB
@@ -60,13 +55,12 @@
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 29, PXFC_CLASS = "AT_REDUCER_ECC",              PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 30, PXFC_CLASS = "AT_SOCKOLET",                 PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             // IDs 31 to 33 form another run with PXFC_ISEL and PXFC_ISRB both true.
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 31, PXFC_CLASS = "AT_SPACER_BLIND",             PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 32, PXFC_CLASS = "AT_SPEC_BLIND_OPEN",          PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 33, PXFC_CLASS = "AT_SSTRAIN",                  PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
+            AddRun(pXF_CATES_TBL, new[] { "AT_SPACER_BLIND", "AT_SPEC_BLIND_OPEN", "AT_SSTRAIN" },
+                isel: true, isres: false, isrb: true);
             // The two AT_SUPPORT_ rows, IDs 34 and 35, are the only rows with PXFC_ISRES set. Both
             // have PXFC_ISEL and PXFC_ISRB false.
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 34, PXFC_CLASS = "AT_SUPPORT_SHOECHANNEL",      PXFC_ISEL = false, PXFC_ISRES = true, PXFC_ISRB = false });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 35, PXFC_CLASS = "AT_SUPPORT_STEEL",            PXFC_ISEL = false, PXFC_ISRES = true, PXFC_ISRB = false });
+            AddRun(pXF_CATES_TBL, new[] { "AT_SUPPORT_SHOECHANNEL", "AT_SUPPORT_STEEL" },
+                isel: false, isres: true, isrb: false);
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 36, PXFC_CLASS = "AT_SWAGE_CON",                PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 37, PXFC_CLASS = "AT_SWAGE_ECC",                PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 38, PXFC_CLASS = "AT_TEE",                      PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
@@ -76,21 +70,33 @@
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 42, PXFC_CLASS = "AT_UNION",                    PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
             // The eleven AT_VALVE_ rows, IDs 43 to 53, all set both PXFC_ISEL and PXFC_ISRB and
             // leave PXFC_ISRES false.
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 43, PXFC_CLASS = "AT_VALVE_BALL",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 44, PXFC_CLASS = "AT_VALVE_BFLY",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 45, PXFC_CLASS = "AT_VALVE_CHECK",              PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 46, PXFC_CLASS = "AT_VALVE_CNTL",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 47, PXFC_CLASS = "AT_VALVE_CNTL_BALL",          PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 48, PXFC_CLASS = "AT_VALVE_CNTL_GLOBE",         PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 49, PXFC_CLASS = "AT_VALVE_GATE",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 50, PXFC_CLASS = "AT_VALVE_GLOBE",              PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 51, PXFC_CLASS = "AT_VALVE_PLUG",               PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 52, PXFC_CLASS = "AT_VALVE_RELIEFI",            PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
-            pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 53, PXFC_CLASS = "AT_VALVE_YGLOBE",             PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = true });
+            AddRun(pXF_CATES_TBL, new[] {
+                "AT_VALVE_BALL", "AT_VALVE_BFLY", "AT_VALVE_CHECK", "AT_VALVE_CNTL",
+                "AT_VALVE_CNTL_BALL", "AT_VALVE_CNTL_GLOBE", "AT_VALVE_GATE", "AT_VALVE_GLOBE",
+                "AT_VALVE_PLUG", "AT_VALVE_RELIEFI", "AT_VALVE_YGLOBE"
+            }, isel: true, isres: false, isrb: true);
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 54, PXFC_CLASS = "AT_WAFER_BOLT",               PXFC_ISEL = false, PXFC_ISRES = false, PXFC_ISRB = false });
             // Last row. The table holds 55 entries in all, and AT_WELDOLET, ID 55, has only
             // PXFC_ISEL set.
             pXF_CATES_TBL.Add(new PXF_CATES_TBL() { PXFC_ID = 55, PXFC_CLASS = "AT_WELDOLET",                 PXFC_ISEL = true, PXFC_ISRES = false, PXFC_ISRB = false });
         }
+
+        /// <summary>
+        /// Adds one row per class text, in the given order, all with the same three flags. Each
+        /// PXFC_ID is the row's position in the list counted from 1, so the call has to stand at
+        /// the place in the table where the run belongs.
+        /// </summary>
+        private static void AddRun(List<PXF_CATES_TBL> pXF_CATES_TBL, string[] classes, bool isel, bool isres, bool isrb) {
+            foreach (string pxfcClass in classes) {
+                // Count is read before the new row is added, hence the plus one.
+                pXF_CATES_TBL.Add(new PXF_CATES_TBL() {
+                    PXFC_ID = pXF_CATES_TBL.Count + 1,
+                    PXFC_CLASS = pxfcClass,
+                    PXFC_ISEL = isel,
+                    PXFC_ISRES = isres,
+                    PXFC_ISRB = isrb
+                });
+            }
+        }
     }
 }
